The recent-projects list never drops a project while its file still exists, so it grows with every new project saved and old entries bury the useful ones. Keep only the 20 most recent entries when saving, and always keep the project just saved among them.

SaveRecentProjectList rebuilds the file on each save: it keeps every earlier entry whose file still exists, adds the current project with the current time, and sorts by descending date. The only thing that makes an entry disappear is its file going missing, so nothing bounds the length. Saving is also triggered from other parts of the form, such as project loading and the toolbar code, so this rebuild runs often.

I want the limit applied right after the sort, because that is where "oldest" is already settled. Limiting only what the recent panel displays would leave the stored file growing. The obvious short form is a Take(20) on the sorted list, but that trusts the current project to be near the top. The sort goes purely by date, so entries saved while the clock was ahead can come before it, and a plain cut could drop the very project being saved. I therefore walk from the end, remove entries until the count fits, and skip the one whose Path equals saveProjectPath.

With 25 surviving older entries plus the current project, the present lines hand on 26 entries; the new ones hand on 20, normally the current project and the 19 newest others. With 20 older entries all dated in the future, the current project sorts to index 20. The loop passes over it, removes index 19 and stops at 20 entries, with the current project last. A list of 20 or fewer never enters the loop and keeps its order.

Someone with a longer list today loses the surplus entries at the next save; the project files themselves are untouched. The branch for a missing recent file adds a single entry and needs no limit. The summary should state the limit too. A test should pin down 20 and 21 entries, the retained order, and the future-dated case. Whether the loading side has a limit of its own still has to be checked, though a shorter file should probably suit it.

@@ -852,10 +852,16 @@
         }
 
         /// <summary>
+        /// Most entries the recent-projects file may hold, the project being saved included.
+        /// </summary>
+        private const int MaxRecentProjects = 20;
+
+        /// <summary>
         /// Rebuilds the recent-projects file. It keeps existing entries whose file still exists and
         /// whose path is not the current project, adds the current project with the current time,
         /// and sorts newest first. For example, A at 01/02 10:00, the current path, and C with a
-        /// missing file become [current(now), A].
+        /// missing file become [current(now), A]. The oldest entries beyond MaxRecentProjects are
+        /// left out, but never the current project.
         /// </summary>
         private bool SaveRecentProjectList()
         {
@@ -933,6 +939,14 @@
                 // Sorting by descending date puts the project just saved first, unless an older
                 // entry's fallback date is a few moments later.
                 newProjectList = newProjectList.OrderByDescending(x => x.Date).ToList();
+
+                // The surplus is removed from the oldest end. The project just saved is skipped,
+                // because entries dated in the future can sort before it.
+                for (int i = newProjectList.Count - 1; i >= 0 && newProjectList.Count > MaxRecentProjects; i--)
+                {
+                    if (newProjectList[i].Path != saveProjectPath)
+                        newProjectList.RemoveAt(i);
+                }
             }
             else
             {
